The text box sometimes treats a click wrongly when it decides whether to select all its text. A mouse release over the box while it does not have focus counts as a finished entry, so the next real click into it no longer selects everything. The opposite also happens: if focus arrives while a mouse button is held elsewhere, nothing is selected, and a later click meant to place the caret selects the whole text, even after typing. The next key then wipes what was written. Select-all should happen once per entry, on entry only.

The box has a single flag, `_focused`, that is meant to say the entry selection has been dealt with. Three places write it: `OnEnter` sets it when no mouse button is down, `OnMouseUp` sets it after the first release, and `OnLeave` clears it. Its default value, false, therefore means "the next mouse release is the entry click", whether or not an entry is taking place. That is the root of both faults, because nothing ties the release seen in `OnMouseUp` to the press that brought the focus.

The first fault needs only a release over the box without focus. A middle click is the simplest case, since it probably does not move focus to a text box. Take the text "abcdefg" in a box that is not focused. The middle release reaches `OnMouseUp` with `_focused` false and `SelectionLength` 0, so it selects all seven characters and sets `_focused` to true. No leave follows, because the box was never entered. When the user then left-clicks into the box, `OnEnter` sees a button down and leaves the flag alone, `OnMouseUp` returns early, and the caret sits between characters with nothing selected. A click whose focus change is refused by validation on another control probably ends the same way.

The second fault starts in `OnEnter`. The test there asks whether any mouse button is down anywhere, not whether this box is being clicked. If a handler for a mouse press on another control moves focus here, the button is still held, so nothing is selected and `_focused` stays false. The release goes to the other control. The user types "abc", then clicks after the "a" to correct it; `OnMouseUp` finds `_focused` false and `SelectionLength` 0 and selects all three characters. The next keystroke replaces the lot.

I could keep `_focused` and add conditions around it, such as checking `Focused` in `OnMouseUp`. That handles the unfocused release but not the second case, where the box does have focus and the flag is simply wrong. Turning the meaning round is cleaner: a flag that is true only while an entry click is waiting for its release. I call it `_selectOnMouseUp`. Its default, false, then means "do nothing special", which is the right answer for any release that does not belong to an entry.

`OnEnter` becomes the only place that raises the flag, and it assigns it on every entry instead of only in one branch, so an old value cannot carry over into a new one. It is true when a button is held and the pointer lies inside the client area, using `PointToClient(MousePosition)` against `ClientRectangle`. Otherwise all text is selected at once. I considered recording the press in `OnMouseDown` instead, but the focus change most likely happens before that method runs, so the information would arrive too late for `OnEnter`.

With this, "abcdefg" after a stray middle release is left untouched, because the flag is false and `OnMouseUp` returns. The following left click raises the flag on entry, the release finds `SelectionLength` 0, and all seven characters are selected. In the "abc" case the pointer is over the other control on entry, so the box selects its content immediately and the later click just places the caret. A drag that selects two characters on entry still keeps those two, since the `SelectionLength` check stays.

One gap remains: a press inside the box whose release never arrives, for instance because an entry handler opens a dialog. The flag would then wait through any amount of typing. A key pressed in the box is good evidence that the entry is over, so `OnKeyDown` lowers the flag. Shift, Ctrl and Alt have to be excepted, because someone may hold one during the entry click, and its auto-repeat would otherwise cancel the selection. The consequence is that typing while the entry button is still held also gives up the select-all, which I think is right, as it would otherwise cover fresh text.

Other boxes in the program derive from this one or host it, and they get the corrected behaviour without changes of their own, since the flag is private and no signature moves. The opening comment speaks of focus arriving by keyboard, so it needs to mention focus set from code as well. The read-only Ctrl+A branch stays as it is.

Tests should pin down an unfocused release followed by a click entry, focus set while a button is held outside the box, and a plain click entry followed by a second click that keeps its caret. A drag selection on entry and a key pressed before a delayed release deserve cases too. They need real mouse state and pointer position, so they are probably best run as interactive checks on a small form.

@@ -1,7 +1,7 @@
 /*
- * Text box that selects all its text when focus arrives by keyboard or by a first click that
- * selects nothing, lets Ctrl+A select all even when read-only, and swallows Enter, line-feed and
- * Escape key presses.
+ * Text box that selects all its text when focus arrives by keyboard, from code or by a first
+ * click that selects nothing, lets Ctrl+A select all even when read-only, and swallows Enter,
+ * line-feed and Escape key presses.
  */
 using System;
 using System.ComponentModel;
@@ -23,21 +23,32 @@
     public class CustomTextBox : TextBox
     {
         /// <summary>
-        /// True once the entry selection has been dealt with, so later clicks keep their own
-        /// selection; cleared when focus leaves.
+        /// True only while a click that brought the focus waits for its mouse button to be
+        /// released; all other clicks keep their own selection.
         /// </summary>
-        private bool _focused;
+        private bool _selectOnMouseUp;
+
+        /// <summary>
+        /// Tells whether a mouse button is held down with the pointer inside the box.
+        /// </summary>
+        private bool IsMousePressInside()
+        {
+            return MouseButtons != MouseButtons.None
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
 
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
 
-            // No mouse button down means focus came without a click, so all text is selected at
-            // once, while entry by click is handled in OnMouseUp.
-            if (MouseButtons == MouseButtons.None)
+            // Entry by a click on the box is handled in OnMouseUp, once it is known whether the
+            // user selected something. Focus that comes any other way selects all text at once,
+            // even if a mouse button is held down elsewhere.
+            _selectOnMouseUp = IsMousePressInside();
+
+            if (!_selectOnMouseUp)
             {
                 SelectAll();
-                _focused = true;
             }
         }
 
@@ -45,25 +56,32 @@
         {
             base.OnLeave(e);
 
-            _focused = false;
+            _selectOnMouseUp = false;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            if (_focused) return;
+            if (!_selectOnMouseUp) return;
+
+            _selectOnMouseUp = false;
 
             if (SelectionLength == 0)
             {
                 SelectAll();
             }
-
-            _focused = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Using the keyboard ends the entry, so a later click only places the caret. Modifier
+            // keys may be held during the entry click itself and do not count.
+            if (e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Menu)
+            {
+                _selectOnMouseUp = false;
+            }
+
             if (ReadOnly && e.KeyData == (Keys.Control | Keys.A))
             {
                 SelectAll();
